The summary of a word lesson runs its explanation, ordinary vocabulary, grammar entries and proper nouns together. The words are already ordered by these kinds, but nothing tells the learner where one kind ends and the next begins, so a longer lesson is hard to scan.

Each of the four parts should be able to carry a localized heading, somewhat larger than the body text, with texts and size set per view in the Inspector. A lesson with only one part needs no headings. A part with no heading configured, or no translation for it, shows none. Word order and views left unconfigured must stay as they are.

The summary of a word lesson is assembled in SetWordLessonText. It takes the lesson's dictionary entries, sorts them by three keys, writes the explanation if there is one, and then writes one block per word with an empty line after each. The sort already knows about three kinds of word: neither grammar nor proper noun, then grammar, then proper nouns. That knowledge is used for ordering and then thrown away, because the result is a flat array and the loop over it treats every entry alike.

That is the cause of the problem. The boundary between the kinds exists in the data but never reaches the text. The last ordinary word and the first grammar entry are separated by the same single empty line as any two ordinary words, so the ordering looks arbitrary to someone who does not know the rule behind it. The explanation is slightly better off, since two empty lines follow it, but it is not labelled either.

The natural step is to make the kind of a word an explicit value and let both the ordering and the headings depend on it. I want a small private enumeration with explanation, vocabulary, grammar and proper nouns in display order, and one method that places an entry in one of the last three. Sorting by that value and then grouping by it gives contiguous sections, and each section knows which heading belongs to it.

An alternative is to keep the flat array and compare each word's kind with that of the previous word inside the loop. It works, but it needs a variable that tracks the current kind, and the number of kinds would still have to be known before the first heading is written. Grouping yields that number directly as the length of the array, so the decision about showing headings is made once, before any text is produced.

The order of the words must not move, and this deserves care because the first sort key changes. Today the first key is 0 for anything that is not a proper noun and 1 for proper nouns, and the second key puts grammar after non-grammar inside each half. That makes four possible groups, not three, since an entry can be both a proper noun and grammar. My classification tests for a proper noun first, so such an entry lands among the proper nouns. I keep the IsGrammar key as the second one, which leaves those entries behind the other proper nouns, exactly where they stand now. IndexInGroup remains the last key, and OrderBy with ThenBy is stable, so full ties keep the order in which the dictionary delivers them. GroupBy in turn yields groups in the order of their first element and preserves the order within each one.

For the heading texts I prefer localization keys set in the Inspector over keys written into the code. I cannot assume that suitable terms already exist in the localization data, and a hard-coded key that resolves to nothing would be a silent fault. With four string fields that default to empty, a view that nobody has configured writes no headings at all. Existing scenes and prefabs hold no value for these fields, so they get the defaults and produce the same text as before.

Headings only help when there is something to tell apart. A lesson with nothing but ordinary vocabulary and no explanation gains nothing from a single title above its words. So I count the word sections, add one if the lesson has an explanation, and show headings only when the total is greater than one. Counting the explanation matters: a lesson with an explanation and one kind of word does have two parts, and there the headings separate the prose from the word list.

Take a lesson without an explanation and with three entries: a plain word with index 2, a grammar entry with index 0 and a proper noun with index 1. At present the sort keys are (0, 0, 2), (0, 1, 0) and (1, 0, 1), so the text is the plain word, the grammar entry and the proper noun, each followed by an empty line. With the new code the sections are vocabulary, grammar and proper nouns, one entry each, and the order is the same. The count is 3, so if the three keys resolve to Words, Grammar and Names, a line with Words in bold inside a 120 percent size tag stands directly above the plain word, and the other two headings stand above their own entries.

Now take a lesson with two plain words, indices 0 and 1, again without an explanation. Today that gives two blocks with an empty line after each. Under the new code there is one section and the count is 1, so no heading is written even if every key is filled in, and the text is identical. If the same lesson gains an explanation, the count becomes 2, and the explanation and the vocabulary each get their heading, provided their keys are set.

Partial configuration should degrade gently. If only the grammar key is filled in, grammar gets a title and the other sections stay bare. If a key is set but its lookup gives an empty or null string, the heading is skipped in the same way, so a missing translation does not leave an empty oversized line in the summary. How the lookup reports a missing term is up to LocalizedString; if it returns some marker text instead of nothing, that marker would appear as the heading, which is at least easy to notice. The count deliberately ignores the configuration: it describes the lesson, not the view.

A heading has to stand out from the words beneath it. Bold alone is probably too weak, because the word blocks are likely to use bold themselves, so I wrap the title in a size tag as well. The percentage is a serialized field from 100 to 200 with a default of 120, because a narrow panel and a full page will not want the same emphasis. This relies on the text component understanding percentage size tags, which it probably does as a rich text component, but that still has to be checked in a scene.

Spacing needs no special treatment. The heading takes one line, directly above its content. The empty line after the last word block of the previous section already separates it from what came before, and after the explanation there are two. Adding more empty lines only when headings are on would introduce another rule for little gain, and the existing comment about the empty lines stays correct as it is.

The comments need attention too. The one above the sort speaks of non-proper nouns before proper nouns as the first key, which no longer matches the code, so it should describe the sections and say why the grammar key is still there. The summary at the head of the class should mention the parts and their optional headings, since it is where a reader looks to learn what the text contains.

A test should pin down the order first, including an entry that is both grammar and a proper noun, which must come after the plain proper nouns and under their heading. It should then compare a lesson of several kinds with all keys empty against today's text, character for character. Beyond that, three cases cover the rule for headings: one kind of word without an explanation gives none, one kind with an explanation gives two, and a single configured key in a mixed lesson gives exactly one. A lesson with an explanation and no words is worth adding, because its count is 1 and the explanation should stay untitled.

@@ -1,7 +1,9 @@
 /*
  * Builds the summary text for the lesson in the parent LessonReactiveDataContainer while enabled.
  * A word lesson gets its optional explanation followed by one block per dictionary word, with
- * reading, meaning and any unlocked grammar formations. Other lessons with IDescription show that
+ * reading, meaning and any unlocked grammar formations. The words are split into vocabulary,
+ * grammar and proper nouns. These sections and the explanation can each carry a heading, shown
+ * only when the lesson has two or more of them. Other lessons with IDescription show that
  * description, and a null lesson clears the text.
  */
 using System;
@@ -21,6 +23,15 @@
     [SerializeField] private GrammarFormationLocalizer _formationLocalizer;
     [SerializeField] private GrammarFormationDictionary _grammarFormations;
 
+    // Localization keys of the headings. A section whose key is empty gets no heading.
+    [Header("Section headings")]
+    [SerializeField] private string _explanationHeadingKey = "";
+    [SerializeField] private string _vocabularyHeadingKey = "";
+    [SerializeField] private string _grammarHeadingKey = "";
+    [SerializeField] private string _properNounsHeadingKey = "";
+    [Tooltip("Heading size in percent of the normal text size.")]
+    [SerializeField, Range(100, 200)] private int _headingSizePercent = 120;
+
     private readonly SerialDisposable _disposable = new SerialDisposable();
     
     private LessonReactiveDataContainer _data;
@@ -70,32 +81,96 @@
 
     private void SetWordLessonText(WordLessonData wordLessonData)
     {
-        // Sorted by three keys. Non-proper nouns come before proper nouns. Within each of those
-        // groups, non-grammar entries come before grammar entries. Ties are ordered by
+        // Sorted by three keys. Sections come in the order of SummarySection. Within a section,
+        // grammar entries come last, which only matters for proper nouns. Ties are ordered by
         // IndexInGroup.
-        var words = _dictionary.GetWordsFromLesson(wordLessonData)
-            .OrderBy(e => e.IsProperNoun() ? 1 : 0)
+        var wordSections = _dictionary.GetWordsFromLesson(wordLessonData)
+            .OrderBy(e => GetSection(e))
             .ThenBy(e => e.IsGrammar ? 1 : 0)
             .ThenBy(e => e.IndexInGroup)
+            .GroupBy(e => GetSection(e))
             .ToArray();
 
+        // Headings appear only with two or more sections, and the explanation counts as one.
+        var sectionCount = wordSections.Length + (wordLessonData.HasExplanation ? 1 : 0);
+        var showHeadings = sectionCount > 1;
+
         var sb = new StringBuilder();
 
         if (wordLessonData.HasExplanation)
         {
+            if (showHeadings)
+            {
+                AppendHeading(sb, SummarySection.Explanation);
+            }
+
             sb.AppendLine(wordLessonData.GetExplanation());
             // Two empty lines follow the explanation, and one follows each word block.
             sb.AppendLine("");
             sb.AppendLine("");
         }
 
-        foreach (var word in words)
-        {
-            sb.AppendLine(GetWordText(word));
-            sb.AppendLine("");
+        foreach (var section in wordSections)
+        {
+            if (showHeadings)
+            {
+                AppendHeading(sb, section.Key);
+            }
+
+            foreach (var word in section)
+            {
+                sb.AppendLine(GetWordText(word));
+                sb.AppendLine("");
+            }
         }
 
         SetText(sb.ToString());
+    }
+
+    private static SummarySection GetSection(DictionaryEntry entry)
+    {
+        // An entry that is both a proper noun and grammar belongs to the proper nouns.
+        if (entry.IsProperNoun())
+        {
+            return SummarySection.ProperNouns;
+        }
+
+        return entry.IsGrammar ? SummarySection.Grammar : SummarySection.Vocabulary;
+    }
+
+    private void AppendHeading(StringBuilder sb, SummarySection section)
+    {
+        var key = GetHeadingKey(section);
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+
+        // A key without a translation is treated like an empty key.
+        var heading = new LocalizedString(key).ToString();
+        if (string.IsNullOrEmpty(heading))
+        {
+            return;
+        }
+
+        sb.AppendLine($"<size={_headingSizePercent}%>{heading.Bold()}</size>");
+    }
+
+    private string GetHeadingKey(SummarySection section)
+    {
+        switch (section)
+        {
+            case SummarySection.Explanation:
+                return _explanationHeadingKey;
+            case SummarySection.Vocabulary:
+                return _vocabularyHeadingKey;
+            case SummarySection.Grammar:
+                return _grammarHeadingKey;
+            case SummarySection.ProperNouns:
+                return _properNounsHeadingKey;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(section), section, null);
+        }
     }
 
     private string GetWordText(DictionaryEntry entry)
@@ -136,4 +211,13 @@
 
         return text;
     }
+
+    // The sections of a word lesson summary, in the order in which they are shown.
+    private enum SummarySection
+    {
+        Explanation,
+        Vocabulary,
+        Grammar,
+        ProperNouns
+    }
 }
